When a script's AJAX request is redirected, the console answers with a 401 and an empty body. The script learns that something is wrong, but not whether the user must sign in again or where. Please have 401 answers that replace a redirect to the sign-in page carry the sign-in address in an `X-Sign-In-Url` response header. After signing in, the user should come back to the page they were working on, not to the address the script called. If that page is unknown, leave the return address out. Other redirected AJAX requests keep their plain 401, without the header.

`Application_EndRequest` looks at the finished response, and when the status is 302 and the request carries the AJAX marker, it clears the content and sets the status to 401. That is sensible, because a browser script would otherwise follow the redirect silently and receive an HTML page. But the answer is the same for every redirect: a 401 with an empty body. Nothing in it is meant for the script to act on.

Two quite different situations collapse into that one answer. The first is a request that forms authentication sends to the sign-in page, where the useful reaction is to take the user there. The second is an ordinary redirect issued by an action, where the user is still signed in and opening the sign-in page would be wrong. The condition tests only the status code and the AJAX marker, so a script has no deliberate signal to tell them apart.

The redirect location would be the obvious source for the address, and clearing the content probably leaves that header in place. Still, it is not good enough as it stands. The sign-in redirect normally names the requested address as its return target, and for an AJAX call that is a data or fragment endpoint. A user who signs in through it would land on a bare fragment instead of the console page. So the address has to be built with a better return target.

I want to send it in a header rather than a JSON body. The comment beside the check promises an empty body, and existing scripts may have an error handler that treats any 401 body as text to display. A header named `X-Sign-In-Url` is additive: a script that does not know it sees the status and the body it sees today. Its presence also works as the distinguishing signal, since I only send it when the redirect really leads to the sign-in page.

To decide that, I compare the redirect target with `FormsAuthentication.LoginUrl`. Either one may be relative or absolute, so I resolve both against the request address and compare everything up to the query, ignoring case. Testing whether the request is authenticated would be shorter, but it answers a different question: an anonymous request may be redirected somewhere harmless, and a signed-in user without the needed rights may be sent to the sign-in page. The target itself is the more faithful thing to test.

For the return target I use the `Referer` header, which normally names the page the script runs on. I read it as text and parse it with `Uri.TryCreate` rather than using `UrlReferrer`, because that property can throw on a malformed value, and an exception at the end of a request would spoil an answer that works today. The page is used only if its authority matches that of the request, since the return address is passed as a path and query and would mean nothing for a page on another site.

When the header is missing, malformed, from another host, or names the sign-in page itself, I take the return parameter out altogether. Sending the user back to the sign-in page they have just completed would be a confusing loop, and keeping the script's own address would bring back the fragment problem. Without a return address, the sign-in code probably falls back to its default page, which is acceptable. Behind a proxy that rewrites the host name the authorities can differ, and then the same fallback applies.

Take a console where the sign-in page is `/nisconsole/Account/Login`, and a script on `/nisconsole/Nis/Index` that calls `/nisconsole/Nis/List?page=2` after the session has lapsed. The redirect location is `/nisconsole/Account/Login?ReturnUrl=%2fnisconsole%2fNis%2fList%3fpage%3d2`. Today the handler produces a 401 with an empty body and no sign-in header. With the change it is still a 401 with an empty body, and `X-Sign-In-Url` holds `/nisconsole/Account/Login?ReturnUrl=%2fnisconsole%2fNis%2fIndex`. If the same script instead hits an action that redirects to `/nisconsole/Nis/Index`, both versions give a plain 401, and the new one sends no `X-Sign-In-Url`.

Any other query parameters on the sign-in redirect should survive, so I parse the existing query and replace only the return parameter instead of composing the address from scratch. I also keep the part before the query exactly as the redirect wrote it. A relative location stays relative, which avoids handing the script a host name that only the server knows. The location has to be read before the response is cleared, so that the result does not depend on what clearing leaves behind.

Tests should pin down the header for a sign-in redirect with a referring page on the same host, and its absence for a redirect elsewhere. They should also cover a missing `Referer`, a malformed one, one from another host and one naming the sign-in page, each giving an address without `ReturnUrl`. A non-AJAX request must keep its 302. The header comment describes this behaviour and the class summary names the forms authentication behind it, so they need to mention the address too, and the header name belongs in a public constant because scripts will depend on it.

@@ -3,7 +3,8 @@
  * service. At start it registers areas, filters, routes, bundles and logging, sets the identity
  * service address and then initialises the container. For each request it requires session state
  * and wraps a forms-authenticated user in an IDSPrincipal built from the ticket's user data. It
- * also turns redirects of AJAX requests into 401 answers.
+ * also turns redirects of AJAX requests into 401 answers, which name the sign-in address when the
+ * redirect led to the sign-in page.
  */
 using System;
 using System.Net;
@@ -23,10 +24,19 @@
 {
     /// <summary>
     /// The application of /nisconsole: the NIS console over the NIS web service (NISServiceUrl) and the App Registry
-    /// (AppRegistryServiceUrl), forms authentication over the IDS session.
+    /// (AppRegistryServiceUrl), forms authentication over the IDS session. Scripts whose request needs a new sign-in
+    /// get a 401 with the sign-in address in the <see cref="SignInUrlHeader"/> header.
     /// </summary>
     public class MvcApplication : HttpApplication
     {
+        /// <summary>
+        /// Response header of a 401 answer to an AJAX request: the address at which the user can sign in again.
+        /// </summary>
+        public const string SignInUrlHeader = "X-Sign-In-Url";
+
+        // The query parameter in which forms authentication passes the address to return to.
+        private const string ReturnUrlParameter = "ReturnUrl";
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Requests for .axd handlers are kept away from controller matching, and this must
@@ -38,6 +48,40 @@
             routes.MapRoute("Default", "{controller}/{action}/{id}",
                 new { controller = "Nis", action = "Index", id = UrlParameter.Optional },
                 new[] { "Melnotro.DxpAppServer.NIS.UI.Controllers" });
+        }
+
+        /// <summary>
+        /// The sign-in address for a script whose request was redirected to the given location, or null
+        /// when that location is not the sign-in page.
+        /// </summary>
+        private static string GetSignInUrl(HttpRequest request, string location)
+        {
+            Uri target;
+            if (!Uri.TryCreate(request.Url, location, out target) || !IsSignInPage(request, target))
+                return null;
+
+            // The redirect would return to the address the script called. The user wants the page
+            // the script runs on; when that is unknown, no return address is given.
+            var query = HttpUtility.ParseQueryString(target.Query);
+            Uri page;
+            if (Uri.TryCreate(request.Headers["Referer"], UriKind.Absolute, out page)
+                && string.Equals(page.Authority, request.Url.Authority, StringComparison.OrdinalIgnoreCase)
+                && !IsSignInPage(request, page))
+                query[ReturnUrlParameter] = page.PathAndQuery;
+            else
+                query.Remove(ReturnUrlParameter);
+
+            var address = location.Split('?')[0];
+            return query.Count == 0 ? address : address + "?" + query;
+        }
+
+        private static bool IsSignInPage(HttpRequest request, Uri address)
+        {
+            // The configured address may be relative, so it is resolved against the request first.
+            Uri signIn;
+            return Uri.TryCreate(request.Url, FormsAuthentication.LoginUrl, out signIn)
+                && string.Equals(address.GetLeftPart(UriPartial.Path), signIn.GetLeftPart(UriPartial.Path),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Application_Start()
@@ -78,11 +122,15 @@
         protected void Application_EndRequest()
         {
             // IsAjaxRequest checks the X-Requested-With header, so the script gets a 401 with an
-            // empty body instead of silently following the redirect to an HTML page.
+            // empty body instead of silently following the redirect to an HTML page. A redirect to
+            // the sign-in page also gives the script the address to send the user to.
             if (Context.Response.StatusCode == 302 && new HttpRequestWrapper(Context.Request).IsAjaxRequest())
             {
+                var signInUrl = GetSignInUrl(Context.Request, Context.Response.RedirectLocation);
                 Context.Response.Clear();
                 Context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+                if (signInUrl != null)
+                    Context.Response.AppendHeader(SignInUrlHeader, signInUrl);
             }
         }
     }
